The picon options page reports its restart and input-error state wrongly once more than one control is involved. Changing the replacement character and then re-selecting the saved picon style withdraws the restart, although the character still differs. A picon size put back to its saved value keeps asking for one. Correcting one rejected box can clear the error while another is still invalid. Restart should stay requested while anything checked on this page differs, be withdrawn when nothing does, and leave alone a request already raised elsewhere. The error should stay until every rejected box here passes.

The page talks to the options form through three members: Restart, TBError and TBErrorName. Each handler here looks at one control and writes its own answer straight into those shared members. With one control that works. With two it does not, because the second handler knows nothing of what the first found and simply overwrites it.

The restart side is the plainest case. The handlers for the replacement character, the colour, the type and the style all have the same shape: compare with the saved setting, write true if it differs, write false if it does not. The false branch is the trouble. It really means that this one control matches its setting, but it is stored as if nothing needs a restart.

Take a saved replacement character of "_" and a saved style. I type "-", the strings differ, and Restart becomes true. Then I pick another style, which writes true again, and go back to the saved one. The style comparison now finds a match and writes false. The character box still holds "-", which the options form stores when it saves, yet the restart request is gone.

The size boxes are wrong in the other direction. Their handler only ever writes true. If the saved 3D size is 72x50 and I enter 80;50, size and size2 differ and Restart goes up. If I then put 72;50 back, the comparison finds them equal and nothing happens, so the request stays up although the page matches its settings again.

What is missing is memory of which controls currently differ. I want the page to hold a list of control names, with each check responsible only for its own entry. ReportChange takes a control and the outcome of its comparison, removes the name, puts it back if the value differs, and then derives the flag from whether the list is empty. The comparisons themselves stay as they are, including the case-sensitive string ones.

An obvious alternative is to recompare every control with its setting on every event. I don't trust that while the page is being filled. The options form sets the values one after another, and the size texts and the colour raise none of the events these checks use. A full comparison halfway through would see controls not filled yet, raise the flag, and might never get another event to lower it. Per-control entries only speak about the control that fired.

Restart may also be raised by something other than this page, since it lives on the options form. If it is already true when a change here is noted, I leave it and do not claim it. Only when this page raised it does an empty list lower it, which is what restartRaisedHere records. Today a matching selection here wipes such a request without hesitation.

That ownership rule has a limit. If this page raises the flag first and another page then needs a restart as well, the flag is simply true and carries no trace of the second request, so undoing everything here still lowers it. Solving that needs a count or a set on the options form itself, which is a wider change. The present code loses the request in the same situation and in many more.

One consequence needs checking. Filling the type box with the saved value currently writes false into Restart as a side effect. Afterwards it only drops an entry that is not there. If the options form depended on that side effect to reset a flag left over from earlier, it would have to reset it itself. Probably a fresh options form starts with the flag down, but I would confirm it.

The error side has the same flaw in another form. TBErrorName holds a single name, and a box that passes clears the error whenever the stored name is its own. Suppose the HD box has been rejected and then the 3D box is rejected too. The stored name is now TB_3DPiconSize. Correcting the 3D box to 72;50 sets TBError to false, while the HD box is still red and still holds bad text.

Focus goes back to a failing box after the message, so two bad boxes at once are probably rare by hand. But nothing in the flags rules it out, and the options form converts all three size texts when it saves, so a false all-clear matters. With a list of rejected boxes, the correction in that example removes TB_3DPiconSize, finds TB_HDPiconSize remaining, leaves TBError true and moves TBErrorName to the HD box. Only correcting that one as well clears both members.

I keep the condition that a passing box touches the shared error only when the recorded name is its own. Otherwise a good size here could clear an error recorded by some other page. I also don't try to restore a foreign name that this page displaced, since by then its box may have been corrected and the error could get stuck. Rejection is recorded before the message box opens, as now, because returning focus can run another box's check.

A rejected size says nothing about restart, so its entry stays as the last valid text left it, which matches today's behaviour of not touching the flag on failure. The replacement character keeps reporting from its text change, valid or not. The lists live as long as the page object, so if the options form refilled an old page instead of creating a new one, a stale size entry could survive; that is probably not how it works, but it is worth a look.

Tests should pin down the sequences rather than single events. Character "_" to "-" followed by a style changed and restored must leave Restart true, and restoring "_" must then lower it. A 3D size going 72;50, 80;50, 72;50 must end with it down. With Restart already true beforehand, a change made and undone here must leave it true. Two rejected boxes must keep TBError true until the second is corrected, whichever order they are fixed in.

@@ -4,8 +4,9 @@
  * property, and those setters attach the event handlers, so the page reacts to input only after
  * the constructor has run. Change handlers compare a control's value with its setting and write
  * FormOptions.Restart. LostFocus handlers run RegexSize or RegexSpecialChar, colour the box red or
- * white, and update FormOptions.TBError and TBErrorName. Because that state lives on FormOptions,
- * the last handler to run decides its value.
+ * white, and update FormOptions.TBError and TBErrorName. The page keeps the names of its changed
+ * controls and of its rejected boxes, so what it reports follows all of them and not only the
+ * control touched last.
  */
 namespace BouquetEditorSuite
 {
@@ -13,6 +14,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -34,6 +36,21 @@
         /// assigns it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Names of the controls on this page whose value differs from the saved setting. Each
+        /// restart check updates only the entry of its own control.
+        /// </summary>
+        private readonly List<string> changedControls = new List<string>();
+        /// <summary>
+        /// Names of the text boxes on this page whose last check failed, with the latest failure at
+        /// the end.
+        /// </summary>
+        private readonly List<string> invalidBoxes = new List<string>();
+        /// <summary>
+        /// True while FormOptions.Restart is up because this page raised it. A flag that was
+        /// already up when a change was noted here is not claimed and never lowered.
+        /// </summary>
+        private bool restartRaisedHere;
         /// <summary>
         /// Each backing field pairs with the property of the same name without the underscore.
         /// Assigning the property rather than the field attaches a control's event handlers, so
@@ -621,7 +638,8 @@
             set
             {
                 // SelectedIndexChanged also fires when code sets the selection, so filling the box
-                // with the saved value runs the comparison and sets Restart to false.
+                // with the saved value runs the comparison too. A match only drops the entry of
+                // this box.
                 EventHandler handler = new EventHandler(this.C_PiconType_SelectedIndexChanged);
                 if (this._C_PiconType != null)
                 {
@@ -766,7 +784,7 @@
 	    private void P_Color_Click(object sender, MouseEventArgs e)
         {
           // A left click does not touch Restart itself. The EventArgs overload, which runs next on
-          // the same Click, decides Restart from the new BackColor.
+          // the same Click, compares the new BackColor with the setting and reports the result.
           if (e.Button == MouseButtons.Left)
           {
             // The dialog keeps the colour last accepted in it and does not read P_Color.BackColor.
@@ -786,75 +804,112 @@
         }
 
 	    /// <summary>
-	    /// Runs on every keystroke and compares case-sensitively against the saved character.
-	    /// Restart is overwritten either way, so the last edited control decides the flag, whatever
-	    /// other handlers set before.
+	    /// Notes whether one control differs from its saved setting and brings Restart in line with
+	    /// all controls noted so far. A control that matches again removes only its own entry.
+	    /// </summary>
+	    private void ReportChange(Control control, bool differs)
+	    {
+	        // Removing first keeps each name in the list at most once.
+	        this.changedControls.Remove(control.Name);
+	        if (differs)
+	        {
+	            this.changedControls.Add(control.Name);
+	        }
+	        if (this.changedControls.Count > 0)
+	        {
+	            // A flag that is already up stays as it is and is not claimed by this page.
+	            if (!MyProject.Forms.FormOptions.Restart)
+	            {
+	                MyProject.Forms.FormOptions.Restart = true;
+	                this.restartRaisedHere = true;
+	            }
+	        }
+	        else if (this.restartRaisedHere)
+	        {
+	            // Nothing on this page differs any more, so the page takes back its own request.
+	            MyProject.Forms.FormOptions.Restart = false;
+	            this.restartRaisedHere = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Notes that a text box failed its check. The latest failure is the one named in
+	    /// TBErrorName, replacing whatever name was stored before.
+	    /// </summary>
+	    private void ReportRejected(TextBox box)
+	    {
+	        // Removing and adding moves a box that fails again to the end of the list.
+	        this.invalidBoxes.Remove(box.Name);
+	        this.invalidBoxes.Add(box.Name);
+	        MyProject.Forms.FormOptions.TBError = true;
+	        MyProject.Forms.FormOptions.TBErrorName = box.Name;
+	    }
+
+	    /// <summary>
+	    /// Notes that a text box passed its check. TBError is cleared only when no other box on this
+	    /// page is still rejected.
+	    /// </summary>
+	    private void ReportAccepted(TextBox box)
+	    {
+	        this.invalidBoxes.Remove(box.Name);
+	        // An error recorded under another name is not this box's to change.
+	        if (Operators.CompareString(MyProject.Forms.FormOptions.TBErrorName, box.Name, false) != 0)
+	        {
+	            return;
+	        }
+	        if (this.invalidBoxes.Count > 0)
+	        {
+	            // TBError stays true and now points to the latest box that is still wrong.
+	            MyProject.Forms.FormOptions.TBErrorName = this.invalidBoxes[this.invalidBoxes.Count - 1];
+	        }
+	        else
+	        {
+	            MyProject.Forms.FormOptions.TBError = false;
+	            MyProject.Forms.FormOptions.TBErrorName = "";
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs on every keystroke and compares case-sensitively against the saved character. The
+	    /// result counts for this box only.
 	    /// </summary>
 	    private void TB_SpecialChar_TextChanged(object sender, EventArgs e)
 	    {
 	        // Case-sensitive binary comparison, and VB treats a null string as "" here. For
-	        // example, with "_" saved, typing "-" sets Restart, and deleting it and typing "_"
-	        // again clears Restart.
-	        if (Operators.CompareString(TB_SpecialChar.Text, MySettingsProperty.Settings.replacechar, false) != 0)
-	        {
-	            MyProject.Forms.FormOptions.Restart = true;
-	        }
-	        else
-	        {
-	            MyProject.Forms.FormOptions.Restart = false;
-	        }
+	        // example, with "_" saved, typing "-" notes a change, and deleting it and typing "_"
+	        // again drops it.
+	        this.ReportChange(TB_SpecialChar, Operators.CompareString(TB_SpecialChar.Text, MySettingsProperty.Settings.replacechar, false) != 0);
 	    }
 
 	    /// <summary>
-	    /// Sets or clears Restart based on this colour alone, overwriting any value another control
-	    /// set.
+	    /// Reports whether the colour differs from the saved one. Changes noted for other controls
+	    /// are kept.
 	    /// </summary>
 	    private void P_Color_Click(object sender, EventArgs e)
 	    {
 	        // Equality here is System.Drawing.Color equality, which compares how a colour was made
 	        // as well as its ARGB value.
-	        if (P_Color.BackColor != MySettingsProperty.Settings.piconbgcolor)
-	        {
-	            MyProject.Forms.FormOptions.Restart = true;
-	        }
-	        else
-	        {
-	            MyProject.Forms.FormOptions.Restart = false;
-	        }
+	        this.ReportChange(P_Color, P_Color.BackColor != MySettingsProperty.Settings.piconbgcolor);
 	    }
 
 	    /// <summary>
 	    /// Case-sensitive object comparison between the selected item and the saved type. Like the
-	    /// other handlers, it can clear a Restart set elsewhere.
+	    /// other handlers, it reports for its own control only.
 	    /// </summary>
 	    private void C_PiconType_SelectedIndexChanged(object sender, EventArgs e)
 	    {
 	        // The comparison follows VB's object rules for the runtime types of both operands,
 	        // with text comparison turned off, so strings match only with exact case.
-	        if (Operators.ConditionalCompareObjectNotEqual(C_PiconType.SelectedItem, MySettingsProperty.Settings.mainpicontype, false))
-	        {
-	            MyProject.Forms.FormOptions.Restart = true;
-	        }
-	        else
-	        {
-	            MyProject.Forms.FormOptions.Restart = false;
-	        }
+	        this.ReportChange(C_PiconType, Operators.ConditionalCompareObjectNotEqual(C_PiconType.SelectedItem, MySettingsProperty.Settings.mainpicontype, false));
 	    }
 
 	    /// <summary>
-	    /// Same rule as for the type: a match with the saved style clears Restart.
+	    /// Same rule as for the type: a match with the saved style drops only the style's entry.
 	    /// </summary>
 	    private void C_PiconStyle_SelectedIndexChanged(object sender, EventArgs e)
 	    {
 	        // Also runs when code changes the selection, not only when the user picks an item.
-	        if (Operators.ConditionalCompareObjectNotEqual(C_PiconStyle.SelectedItem, MySettingsProperty.Settings.mainpiconstyle, false))
-	        {
-	            MyProject.Forms.FormOptions.Restart = true;
-	        }
-	        else
-	        {
-	            MyProject.Forms.FormOptions.Restart = false;
-	        }
+	        this.ReportChange(C_PiconStyle, Operators.ConditionalCompareObjectNotEqual(C_PiconStyle.SelectedItem, MySettingsProperty.Settings.mainpiconstyle, false));
 	    }
 
 	    /// <summary>
@@ -928,7 +983,7 @@
 				if (Operators.CompareString(((TextBox)sender).Name, "TB_HDPiconSize", false) == 0)
 				{
 					// Size equality compares Width and Height, so 100;60 against a saved 100x60
-					// leaves Restart unchanged.
+					// counts as no change.
 					size2 = MySettingsProperty.Settings.hdpiconsize;
 				}
 				else if (Operators.CompareString(((TextBox)sender).Name, "TB_SDPiconSize", false) == 0)
@@ -939,31 +994,18 @@
 				{
 					size2 = MySettingsProperty.Settings.d3piconsize;
 				}
-				// This only ever sets Restart to true. Returning a size to its saved value does
-				// not clear a restart flagged earlier.
-				if (size != size2)
-				{
-					MyProject.Forms.FormOptions.Restart = true;
-				}
-				// TBErrorName holds one name only, that of the latest box to fail. A box clears
-				// the error only if it is the one recorded, so fixing an earlier box leaves a
-				// later box's error in place.
-				if (Operators.CompareString(MyProject.Forms.FormOptions.TBErrorName, ((TextBox)sender).Name, false) == 0)
-				{
-					// Reached only after valid input, so TBError is cleared for the box that last
-					// failed once that box is corrected.
-					MyProject.Forms.FormOptions.TBError = false;
-					MyProject.Forms.FormOptions.TBErrorName = "";
-				}
+				// Returning a size to its saved value drops this box's entry, so a size that was
+				// put back no longer asks for a restart.
+				this.ReportChange((TextBox)sender, size != size2);
+				// Other boxes that are still rejected keep the error in place.
+				this.ReportAccepted((TextBox)sender);
 			}
 			else
 			{
 				((TextBox)sender).BackColor = Color.Red;
-				// TBError stays true until the box named in TBErrorName passes its own check.
-				MyProject.Forms.FormOptions.TBError = true;
-				// A failure by this box replaces whatever name was stored before, including one
-				// from TB_SpecialChar.
-				MyProject.Forms.FormOptions.TBErrorName = ((TextBox)sender).Name;
+				// Recorded before the message, because returning the focus can run the check of
+				// another box. A restart noted for an earlier valid size is kept.
+				this.ReportRejected((TextBox)sender);
 				// Focus is returned to the failing box. Leaving it again raises LostFocus and
 				// repeats the check.
 				Interaction.MsgBox(MyProject.Forms.FormMain.Language.GetString("SizeFormatError"), MsgBoxStyle.Information, MyProject.Forms.FormMain.Language.GetString("FormatError"));
@@ -982,18 +1024,13 @@
 			{
 				((TextBox)sender).BackColor = Color.White;
 				// A valid entry here does not clear an error that a size box recorded.
-				if (Operators.CompareString(MyProject.Forms.FormOptions.TBErrorName, ((TextBox)sender).Name, false) == 0)
-				{
-					MyProject.Forms.FormOptions.TBError = false;
-					MyProject.Forms.FormOptions.TBErrorName = "";
-				}
+				this.ReportAccepted((TextBox)sender);
 			}
 			else
 			{
 				((TextBox)sender).BackColor = Color.Red;
-				// Failure never touches Restart. TextChanged has already set it from the raw text.
-				MyProject.Forms.FormOptions.TBError = true;
-				MyProject.Forms.FormOptions.TBErrorName = ((TextBox)sender).Name;
+				// Failure never touches Restart. TextChanged has already reported the raw text.
+				this.ReportRejected((TextBox)sender);
 				// MsgBox is modal, so focus returns to the box only after the message is closed.
 				Interaction.MsgBox(MyProject.Forms.FormMain.Language.GetString("SpecialCharError"), MsgBoxStyle.Information, MyProject.Forms.FormMain.Language.GetString("SpecialCharFormatError"));
 				((TextBox)sender).Focus();
